Every promotion amount the special-sale routines compute is forced onto a multiple of 10. This applies to the total-sale discount and to the per-item price, percentage and pack promotions, and the unit is written into each routine. Stores that price in coarser steps (100 or 1,000) cannot use these promotions cleanly. Neither can stores that want the discount booked exactly as computed. The rounding unit should be a single setting shared by all of these promotion types. It should default to 10, so that nothing changes for existing stores. A unit of zero should mean the amount is left unrounded.

The total-sale discount routine, gtSleAppsCompute_1, and the per-item helpers ftSleAppsCompute_0_Sub and ftSleAppsCompute_3_Sub all round the promotion amount the same way. They divide GcSleAppsComHab by (decimal)10 with Vlu.gcDiv(…, 1, 1) and then multiply it back by 10 with Vlu.gcMul(…, 1). The comment in gtSleAppsCompute_1 already says this yields a multiple of 10 whenever the division comes out whole, and that Vlu.gcDiv decides what happens to a remainder. So the rounding step is sound. The only problem is that 10 is a literal repeated in three places, and a store cannot choose anything else.

That matters because the rounded value is what reaches the books. In the total-discount routine the rounded GcSleAppsComHab is then capped at Pan.GcTotHab, negated and written to line iLn. In the item helpers the rounded ComHab feeds GcSleAppsPanHab, which is spread over the matching rows. A store that wants discounts in steps of 100 would today see values like 1,750 booked. A store that wants the discount to follow the percentage to the won cannot get that either.

I want one setting on the class, GcSleAppsRndUnit, next to the other working values, with a default of (decimal)10. I also want one small helper that takes an amount and returns it rounded to that unit. The helper repeats exactly the existing pair of calls, Vlu.gcDiv(amount, unit, 1, 1) followed by Vlu.gcMul(amount, unit, 1). The only difference is that the unit comes from the setting. With the default of 10 the three routines therefore make the very same calls with the very same arguments, and nothing changes for current stores. That covers all the promotion types the sale form dispatches to on GiSlaSelt 0, 1 and 3.

I considered a separate unit for the total discount and another for item promotions. The three sites use the same literal and the same pair of calls, though, so one setting matches what the code already treats as one rule. Splitting it now would add a choice nobody has asked for. Passing the unit as a parameter into each compute routine is also wrong. The sale form calls those routines with fixed signatures, and changing them would break those calls for no gain.

A unit of zero or less needs a defined meaning. Dividing by zero inside Vlu.gcDiv is not something I want to rely on, and a negative unit has no sensible meaning. The helper therefore returns the amount untouched whenever the unit is not positive. That gives stores a clean "no rounding" option. A unit of 1 is still passed through gcDiv and gcMul, so the amount is probably rounded to whole units according to gcDiv's own rules. I leave that to gcDiv rather than guess at it.

Here is one example. Suppose a percentage discount works out to 1,757 before rounding. Today it is divided by 10 and multiplied back. Depending on how gcDiv treats the 0.7 it becomes 1,750 or 1,760, and that is what gets booked, subject to the Pan.GcTotHab cap. With the new setting at its default of 10 the result is identical. With GcSleAppsRndUnit set to 0, the 1,757 goes through unchanged to the cap check and then onto line iLn as −1,757.

A second example uses a discount of 1,750. With unit 10 the division is whole (175), so the result stays 1,750, as today. With unit 50 it is also whole (35) and stays 1,750. With unit 100 the division gives 17.5, so the booked value again depends on gcDiv's remainder rule, just as the existing comment warns for the current unit. In item promotions the same holds for ComHab. For the pack case the existing doc example, 2 packs at 5,000 giving 10,000, stays at 10,000 under any unit that divides 10,000 evenly.

The order of operations in gtSleAppsCompute_1 stays as it is. The amount is rounded first, then capped at Pan.GcTotHab, then skipped if not positive. A large unit cannot push the discount above the sale total, because the cap still follows. In the item helpers, rounding still happens before GcSleAppsPanHab is formed. The last-row correction that makes row amounts add up to PanHab works on whatever ComHab comes out, so it needs no change.

The comment in gtSleAppsCompute_1 that talks about dividing by 10 becomes inaccurate once the unit is a setting. I rewrite it to refer to the configured unit, keep the note that gcDiv decides the remainder, and mention that a zero unit leaves the amount as computed. The new field and helper get short summaries in the same style as the class's other doc comments.

A test should pin down several cases. With the default unit, all three routines produce the same GcSprSleAppsGdsComp, GcSprHab and GcSprSlaHab values as the current literal-10 code on the same inputs. With unit 0, a computed discount of 1,757 is booked as −1,757 on line iLn. With unit 100, a discount of 1,700 stays 1,700, and a discount above Pan.GcTotHab is still cut to the total after rounding. A negative unit should behave exactly like zero.

@@ -20,6 +20,12 @@
 		public static decimal GcSleAppsPanHab;
 		public static decimal GcSleAppsPanDanga;
 		public static decimal GcSleAppsPanDc;
+		/// <summary>
+		/// Unit that promotion and total-discount amounts are rounded to. The default of 10 puts
+		/// amounts on multiples of 10 (how a remainder is treated is decided inside Vlu.gcDiv).
+		/// Set 100 or 1000 for coarser steps, or 0 to book the amount exactly as computed.
+		/// </summary>
+		public static decimal GcSleAppsRndUnit = (decimal) 10;
 		//--------------------------------------------------
 		//특별 행사
 		// ★ ★ (개정 2010.10.08) 판매 합계.
@@ -227,10 +233,10 @@
 				return;
 			}
 			
-			// Dividing by 10 and then multiplying by 10 gives a multiple of 10 whenever the
-			// division comes out whole. How the remainder is treated is decided inside Vlu.gcDiv.
-			GcSleAppsComHab = Vlu.gcDiv(GcSleAppsComHab, (decimal)10, 1, 1);
-			GcSleAppsComHab = Vlu.gcMul(GcSleAppsComHab, (decimal)10, 1);
+			// The discount is rounded to a multiple of GcSleAppsRndUnit (10 unless another unit
+			// is set) whenever the division comes out whole, and left as computed when the unit
+			// is 0. How the remainder is treated is decided inside Vlu.gcDiv.
+			GcSleAppsComHab = fcSleAppsRound(GcSleAppsComHab);
 			
 			// The discount never exceeds the sale total, so this line cannot push the total below
 			// zero.
@@ -385,8 +391,8 @@
 			//------------------------------------------------------------
 			// ★ ★ 대상품의 판매합계, 판매계산
 			//------------------------------------------------------------
-			GcSleAppsComHab = Vlu.gcDiv(GcSleAppsComHab, (decimal)10, 1, 1);
-			GcSleAppsComHab = Vlu.gcMul(GcSleAppsComHab, (decimal)10, 1);
+			// Rounded to the configured unit, 10 by default.
+			GcSleAppsComHab = fcSleAppsRound(GcSleAppsComHab);
 			
 			// This is the new group total. For example, 4 units totalling 12,000 with limit 3 and
 			// unit price 2,500 give SetHab 9,000, ComHab 7,500, PanHab 10,500 and PanDanga 2,625.
@@ -613,8 +619,8 @@
 			//------------------------------------------------------------
 			// ★ ★ 대상품의 판매합계, 판매계산
 			//------------------------------------------------------------
-			GcSleAppsComHab = Vlu.gcDiv(GcSleAppsComHab, (decimal)10, 1, 1);
-			GcSleAppsComHab = Vlu.gcMul(GcSleAppsComHab, (decimal)10, 1);
+			// Rounded to the configured unit, 10 by default.
+			GcSleAppsComHab = fcSleAppsRound(GcSleAppsComHab);
 			
 			GcSleAppsPanHab = GcSleAppsTotHab - GcSleAppsSetHab + GcSleAppsComHab;
 			// 원가세일 또는 판촉에 대한 삭감금액을 적용해 함. 05.08.03
@@ -698,5 +704,26 @@
 
             return wiRtn;
 		}
+
+		/// <summary>
+		/// Rounds a promotion amount to a multiple of GcSleAppsRndUnit by dividing by the unit
+		/// and multiplying back. How the remainder is treated is decided inside Vlu.gcDiv. A unit
+		/// of zero or less leaves the amount unrounded.
+		/// </summary>
+		public static decimal fcSleAppsRound(decimal cHab)
+		{
+			decimal wcRtn = cHab;
+			decimal wcUnit = GcSleAppsRndUnit;
+
+			if (wcUnit <= (decimal) 0)
+			{
+				return wcRtn;
+			}
+
+			wcRtn = Vlu.gcDiv(wcRtn, wcUnit, 1, 1);
+			wcRtn = Vlu.gcMul(wcRtn, wcUnit, 1);
+
+			return wcRtn;
+		}
 	}
 }
